A queued email carries a send-attempt count and a sent flag, but nothing says in one value where its delivery stands. Anyone showing or filtering the queue has to combine the two, and a screen bound to such a combination is never told when it moves.

Let a queued message report whether it has not been tried, has been tried without being sent, or has been sent. Listeners should get the usual changing and changed notifications for that value, but only when it really moves. It must be read-only and must not be stored or serialized. Existing properties keep their values and their own notifications.

The message stores two facts about delivery, SendAttempts and IsSent, and each setter deals only with its own field. It raises changing for its own name, writes the field, and raises changed for its own name. That suits the two stored values, but the question people ask of a queue spans both: has this message been tried yet, is it still unsent after a try, or is it done. Today each consumer has to work that out from the pair.

Recomputing the answer outside the entity has two costs. The first is agreement: two consumers can easily differ on whether a sent message with a count of 0 is done or untouched. The second is notification. The setters announce only "SendAttempts" and "IsSent", so a value derived from both has no name of its own to listen for, and a binding to it goes stale unless its owner subscribes to both names and recomputes by hand.

So I want the entity to own the rule, as a read-only property called DeliveryState with three values: NotAttempted, Attempted and Sent. The sent flag wins over everything. If the message is not sent, a count above 0 means Attempted, and anything else means NotAttempted. An enum fits better than a pair of booleans, because the three cases exclude one another and a consumer can switch on them.

I choose Attempted over a word like retrying or failed on purpose. These fields say that at least one try was counted and the message is not marked sent. They do not say whether another try will follow, or whether the sender has given up at some limit. The value should promise no more than the two fields support. For the same reason I leave the schedule date out: being due depends on the clock, and a property that changes as time passes could not be announced from a setter.

The alternative that the code suggests most strongly is another stored field with its own setter, like all the others. I reject that. A stored state could disagree with the counter and the flag, every sender would have to maintain it, and it would add to the saved shape of the message. The program already puts a whole QueuedEmailMessageEntity through Company.Put, so its serialized form matters. A derived value cannot drift, and I mark it with JsonIgnore, IgnoreDataMember and NotMapped so that neither serializer nor a mapper picks it up. The namespaces for those attributes are probably all imported already, since the file's entity attributes come from the same places, and the build will settle it.

Notifications need some care. The simple way is to raise DeliveryState every time either setter gets past its early return. That would break the habit the header comment describes, where an unchanged value raises nothing: going from a second to a third attempt leaves the state at Attempted. So each setter first compares the state its new value would give with the current one, and raises for DeliveryState only when they differ. That comparison has to happen before the write, because the changing notification must go out while the old value can still be read.

To ask what the state would be before the field is written, the rule has to take its inputs as arguments. I put it in a small private static method that takes the flag and the count. The property passes it the two fields, and each setter passes its incoming value together with the other field. That leaves one statement of the rule, so the property and the announcements cannot disagree.

Take an unsent message whose SendAttempts goes from 0 to 1. Under the present lines a listener hears changing and then changed for "SendAttempts", and nothing else. Under the new lines it hears changing for "SendAttempts" and "DeliveryState", then the field is written, then it hears changed for both in the same order. A handler that reads DeliveryState sees NotAttempted during the changing calls and Attempted during the changed ones. If the count then goes from 1 to 2, only "SendAttempts" is raised, exactly as now.

Now set IsSent to true on that message while the count is 2. At present only "IsSent" is announced. With the change, "DeliveryState" is announced as well, moving from Attempted to Sent. Setting the flag back to false returns the state to Attempted, because the count still says the message was tried. A message marked sent with a count of 0 reads Sent, and a later change to its count announces no move of the state. A negative count, should anyone assign one, falls under NotAttempted because the test is for a count above 0.

The existing notifications keep their names and their order relative to the write. What a caller can notice is an extra name arriving on the same events. A handler that switches on property names will ignore it, while one that reacts to every name may run twice. The base class also sees the extra name through RaisePropertyChanging and RaisePropertyChanged. It probably just forwards it, but I should check that its change tracking does not look the name up as a stored member.

The header comment needs to move with this. It says that Id is the only setter that adds a rule, which stops being true once two other setters can raise for a second property. I keep the point about Id as the only one that refuses a value, and add what SendAttempts and IsSent do and that DeliveryState is derived and not stored.

Tests should pin the three values for the combinations of flag and count, including sent with a count of 0. They should record the full notification sequence for a count going from 0 to 1, show that 1 to 2 raises nothing for DeliveryState, and show that toggling IsSent moves the state both ways. A last one should serialize a message and confirm that DeliveryState does not appear in the output, since that is what keeps saved messages as they are.

@@ -2,8 +2,10 @@
  * Models a queued outgoing email: sender and recipient fields, subject, body with an HTML flag,
  * priority, scheduled send time, send-attempt count, sent flag and creation audit fields, plus a
  * change-set pair of current and original copies. Each stored-field setter returns early on an
- * unchanged value and otherwise raises changing, writes the field and raises changed. Only Id adds
- * a rule: it refuses a new key once the message is attached to a DomainContext. The message has no
+ * unchanged value and otherwise raises changing, writes the field and raises changed. Only Id can
+ * refuse a value: it rejects a new key once the message is attached to a DomainContext. SendAttempts
+ * and IsSent also raise for DeliveryState, which is derived from those two fields and never stored,
+ * but only when the new value moves it to a different state. The message has no
  * parent. Its attachments are not stored here; each read of QueuedEmailMessageAttachments gathers
  * them from the context by matching their QueuedEmailMessageId to this key.
  */
@@ -338,9 +340,22 @@
                     return;
                 }
 
+                // Compared before the write, so that changing is raised while the old state is
+                // still readable. A further attempt on an attempted message moves nothing.
+                bool stateMoves = GetDeliveryState(this._IsSent, value) != this.DeliveryState;
+
                 this.RaisePropertyChanging("SendAttempts");
+                if (stateMoves)
+                {
+                    this.RaisePropertyChanging("DeliveryState");
+                }
+
                 this._SendAttempts = value;
                 this.RaisePropertyChanged("SendAttempts");
+                if (stateMoves)
+                {
+                    this.RaisePropertyChanged("DeliveryState");
+                }
             }
         }
 
@@ -365,9 +380,20 @@
                     return;
                 }
 
+                bool stateMoves = GetDeliveryState(value, this._SendAttempts) != this.DeliveryState;
+
                 this.RaisePropertyChanging("IsSent");
+                if (stateMoves)
+                {
+                    this.RaisePropertyChanging("DeliveryState");
+                }
+
                 this._IsSent = value;
                 this.RaisePropertyChanged("IsSent");
+                if (stateMoves)
+                {
+                    this.RaisePropertyChanged("DeliveryState");
+                }
             }
         }
 
@@ -420,6 +446,21 @@
                 this.RaisePropertyChanging("CreatedBy");
                 this._CreatedBy = value;
                 this.RaisePropertyChanged("CreatedBy");
+            }
+        }
+
+        /// <summary>
+        /// Gets where delivery of this message stands, derived from IsSent and SendAttempts. It is
+        /// neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        [NotMapped]
+        public QueuedEmailMessageDeliveryState DeliveryState
+        {
+            get
+            {
+                return GetDeliveryState(this._IsSent, this._SendAttempts);
             }
         }
 
@@ -448,12 +489,49 @@
         }
 
         /// <summary>
+        /// Works out the delivery state for a sent flag and an attempt count. The flag wins, so a
+        /// message marked as sent is Sent whatever its count.
+        /// </summary>
+        private static QueuedEmailMessageDeliveryState GetDeliveryState(bool isSent, int sendAttempts)
+        {
+            if (isSent)
+            {
+                return QueuedEmailMessageDeliveryState.Sent;
+            }
+
+            return sendAttempts > 0
+                ? QueuedEmailMessageDeliveryState.Attempted
+                : QueuedEmailMessageDeliveryState.NotAttempted;
+        }
+
+        /// <summary>
         /// Raise the change notifications for the collection navigation properties parent entity.
         /// </summary>
         /// <param name="context">The DomainContext instance that contains the parent instance of this entity.</param>
         protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context)
         {
         }
+    }
+
+    /// <summary>
+    /// Delivery states of a QueuedEmailMessageEntity.
+    /// </summary>
+    public enum QueuedEmailMessageDeliveryState
+    {
+        /// <summary>
+        /// Not sent, and no send attempt is counted.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// Not sent, although at least one send attempt is counted.
+        /// </summary>
+        Attempted,
+
+        /// <summary>
+        /// Marked as sent.
+        /// </summary>
+        Sent
     }
 
     /// <summary>
